Recording a stage result means every caller repeats the same steps by hand: check that the stage lies inside StageScores and StageStars, compare with the saved value, store it, save the array and sum the stars again. When a stage lies past the end of those arrays, for example after new stages are added, the result is silently dropped. The saved state should record a stage's score and stars itself, keeping only improvements, growing the arrays when needed, saving them and updating the star total. It should also give a stage's best score and stars safely, with 0 for stages never played.

The class holds the player's saved state, including two per-stage arrays: StageStars and StageScores. Both are indexed by stage number minus one and both start as empty arrays. The class also has TotalStar and SumStars, which adds up every entry of StageStars. What it lacks is a way to record a stage result. The class exposes the raw arrays and nothing else.

So the job falls on callers. I know the game-end screen does it inline. It checks `user.StageScores.Length >= GlobalVars.CurStageNum` and compares with the saved score. It writes the entry and calls DB.SetIntArray("StageScores", ...). Then it does the same for StageStars and calls SumStars. The length test keeps the index in range, but it also means a stage past the end of the array is skipped without a trace. Nothing grows the array. If the saved arrays are shorter than the current stage count, the player can finish a stage and keep neither the score nor the stars.

I want the class to own this rule. A single method should take the stage number, the score and the stars. It keeps the better of the saved and new values, and grows the arrays when the stage lies past their end. It saves what changed under the same keys the callers already use, "StageScores" and "StageStars", so the stored format stays the same. It calls SumStars when the stars change and returns whether anything improved, which a caller can use for an effect on a new best.

Reading needs the same care. Indexing StageStars[stageNum - 1] directly throws for a stage past the end, and also for stage numbers below 1. I add two small readers that return 0 in both cases. One gives the stars of a stage and one gives its best score. The map and the end screen can use them without their own length checks. The recording method uses them too, so "nothing saved yet" and "saved as 0" are treated the same.

The arrays grow with System.Array.Resize on the field passed by ref. It copies the existing entries and pads with zeros, which is what a stage never played should read as. The file has no using directives, so I write System.Array in full rather than add one. A private helper does the grow step for either array, so the grow step is written only once.

Another option is to allocate both arrays at full size up front, for example from CapsConfig.TotalStageCount. That would tie the saved state's shape to configuration at load time. The arrays are also probably replaced by whatever the DB returns, so a later load could shrink them again. Growing on demand handles whatever length arrives. It only writes when a real result has to be stored.

I grow an array only when the value actually improves. A score of 0 on a stage past the end compares as not better than 0, so the array stays as it is and nothing is saved. That avoids padding the saved state with empty entries. Each array is saved only when that array changed, so an improved score with equal stars writes "StageScores" but not "StageStars". SumStars runs only when the stars changed, because only then can TotalStar differ.

A stage number below 1 returns false at once and touches nothing. Without that check, stageNum - 1 would be negative and writing the entry would throw. Growing also handles a stage far past the end: every stage in between reads as 0, which SumStars adds without effect.

Here is one example. StageScores and StageStars each hold 10 entries, and the player finishes stage 11 with score 3200 and 2 stars. Today the length test (10 >= 11) fails and both results are dropped. TotalStar stays the same. With the new method, GetStageScore(11) reads 0, so both arrays grow to 11 entries. Entry 10 becomes 3200 in StageScores and 2 in StageStars, both arrays are saved, TotalStar rises by 2, and the call returns true.

A second example covers a replay. Stage 4 is saved with 5000 points and 3 stars, and the player scores 4200 with 3 stars. Neither value is better. The arrays keep their length and values, nothing is written to the DB, and the method returns false. If instead the player scores 6000 with 3 stars, only StageScores gets the new entry and is saved, and TotalStar does not change.

The existing members keep their names and behaviour. StageStars, StageScores, TotalStar and SumStars are used as before, and the inline code at game end still compiles and does what it did. Moving callers to the new method is a separate step. I update the comments on the star arrays and on TotalStar so they say that recording a result grows the arrays and keeps the total. The riddle arrays stay as they are. Their save keys are not settled in this class, and guessing them could split the saved data.

A test should check the following. Recording past the end grows both arrays, keeps earlier entries and returns true. A worse or equal result writes nothing and returns false. Only the improved array changes when score and stars differ in direction. Stage numbers of 0 or below are rejected. The readers return 0 beyond the end and below 1. TotalStar matches the sum of StageStars after each recording.

@@ -20,7 +20,8 @@
         }
     }
 
-    // Stars won per stage and per riddle sub-level (index = number - 1).
+    // Stars won per stage and per riddle sub-level (index = number - 1). RecordStageResult grows
+    // StageStars and StageScores when a stage lies past their end.
     public int[] StageStars = new int[0];
     public int[] RiddleStars = new int[0];
 
@@ -68,11 +69,27 @@
     // Stages finished, from 0.
     public int FinishedStageCount;
 
-    // The stars of all stages.
+    // The stars of all stages, summed again by SumStars (RecordStageResult calls it).
     public int TotalStar;
 
     // Best score per stage (index = stage - 1).
     public int[] StageScores = new int[0];
+
+    /// <summary>
+    /// The stars won on the stage (from 1), or 0 when it has none yet.
+    /// </summary>
+    public int GetStageStars(int stageNum)
+    {
+        return ReadStageValue(StageStars, stageNum);
+    }
+
+    /// <summary>
+    /// The best score on the stage (from 1), or 0 when it has none yet.
+    /// </summary>
+    public int GetStageScore(int stageNum)
+    {
+        return ReadStageValue(StageScores, stageNum);
+    }
 
     // The head picture: a number for a built-in one, or a link.
     public string LocalHead = "1";
@@ -159,6 +176,36 @@
     }
 
     /// <summary>
+    /// Keeps the better of the saved and the new score and stars of the stage (from 1), growing
+    /// StageScores and StageStars when the stage lies past their end. What improved is saved, and
+    /// TotalStar is summed again when the stars improved. True when the score or the stars improved.
+    /// </summary>
+    public bool RecordStageResult(int stageNum, int score, int stars)
+    {
+        if (stageNum < 1)
+        {
+            return false;
+        }
+        bool improved = false;
+        if (score > GetStageScore(stageNum))
+        {
+            GrowToStage(ref StageScores, stageNum);
+            StageScores[stageNum - 1] = score;
+            DB.SetIntArray("StageScores", StageScores);
+            improved = true;
+        }
+        if (stars > GetStageStars(stageNum))
+        {
+            GrowToStage(ref StageStars, stageNum);
+            StageStars[stageNum - 1] = stars;
+            DB.SetIntArray("StageStars", StageStars);
+            SumStars();
+            improved = true;
+        }
+        return improved;
+    }
+
+    /// <summary>
     /// The saved statistics, or new ones when there are none ("").
     /// </summary>
     public void InitStatisticsData(string data)
@@ -191,4 +238,22 @@
         DB.SetString("EveryDayFlag", flags + "," + name);
         return true;
     }
+
+    private static int ReadStageValue(int[] values, int stageNum)
+    {
+        if (stageNum < 1 || stageNum > values.Length)
+        {
+            return 0;
+        }
+        return values[stageNum - 1];
+    }
+
+    // Pads the array with zeros so that the stage (from 1) has an entry.
+    private static void GrowToStage(ref int[] values, int stageNum)
+    {
+        if (values.Length < stageNum)
+        {
+            System.Array.Resize(ref values, stageNum);
+        }
+    }
 }
